The hit-count tests only check what happens once the last hit lands. Nothing shows that fewer hits fall short: that two sword hits on the dummy do not fade into the arena, and that two hits on either arena enemy leave it alive. A hit counter that triggers early would still pass. The tests should pin the exact count at both places.

The dummy test runs three identical rounds through Repeat(3, ...). Each round is a stab, a touch and part of SwordHitbox with Dummy, and an EndSwordAttack event. Only after all three does it check the IsHit flag, the fade alpha at 0.5 seconds and scene 3 at 1.1 seconds. The lever test works the same way. It calls Repeat(3, ...) with touch and part pairs on Enemy(Clone) and then asserts that LeverPrompt is back. Then it does the same on Enemy_otherChar(Clone) and asserts that Victory plays. These checks prove that three hits are enough. They do not prove that three are needed. If the dummy loaded the arena after the first hit, or an enemy died after the second, every assertion here would still hold, because the tests only look after the third hit.

I want each count split into "two hits, check that nothing has happened yet" and "one more hit, check the outcome". For the dummy, after two rounds I wait 1.1 seconds, the same time the existing assertion allows from the third hit to scene 3, and assert that the scene is still 2. Today a premature load after the second hit goes unnoticed. With the split, that same load fails the Assert.Equal(2, Scene). The third round then runs as a single Do with the same four lines, and everything after it keeps its timing relative to that third hit. No existing check moves or loosens.

For the enemies I need a sign of "still alive" that a defeat would remove at once. The enemy object itself is a poor choice. The enemy test elsewhere in the class shows that a defeated enemy is still found while its sprite fades, for up to five seconds. The health bar is better, since that test asserts EnemyHealthBar is null right after the third hit. So after two hits I assert that EnemyHealthBar still exists. For the first enemy I also assert that LeverPrompt is still absent, since its return is the defeat signal the existing check relies on. The lever was already pulled and the prompt asserted null earlier in the test, so expecting it still hidden is consistent. For the other enemy I check the health bar only. Checking that Victory has not yet played would rest on what playingOneShot holds after GateOpen, and I cannot be sure of that.

I considered asserting the exact bar value after two hits, since one hit leaves it at 6. But that assumes equal damage per hit, which the file never states. Existence is enough to catch early defeat. I keep Repeat for the two-hit parts and use Do for the single remaining hit, which matches how the file mixes them elsewhere.

Edge cases: the 1.1-second wait in the prologue happens before the third hit, so the fade timings after it are unchanged. The prologue does not load scene 3 by itself, as the hint test shows it staying active for 13 seconds. In the arena no extra wait is introduced, so the 1.1-second spawn wait and the 2.4 and 2.6 WinScreen checks keep their meaning.

@@ -247,7 +247,12 @@
         Host.Start(2);
         // Each round stabs, brings the hitbox into and out of contact with the dummy, and ends the
         // attack, so the three contacts count as three separate hits.
-        Repeat(3, "press StabAttack", "touch SwordHitbox Dummy", "part SwordHitbox Dummy", "event Player EndSwordAttack");
+        // Two rounds are not enough: 1.1 seconds after them, the time the third hit takes to load
+        // the arena, the prologue is still active. The third round follows.
+        Repeat(2, "press StabAttack", "touch SwordHitbox Dummy", "part SwordHitbox Dummy", "event Player EndSwordAttack");
+        Do("wait 1.1");
+        Assert.Equal(2, Scene);
+        Do("press StabAttack", "touch SwordHitbox Dummy", "part SwordHitbox Dummy", "event Player EndSwordAttack");
         Assert.True(Get<Animator>("Dummy").GetBool("IsHit"));
         Do("wait 0.5");
         // 0.5 seconds after the third hit the fade panel is partly opaque, with alpha from 0.3 to
@@ -348,10 +353,18 @@
 
         // Three hits defeat the first enemy and bring back the prompt. A second pull spawns the
         // other enemy within 1.1 seconds, and its defeat plays Victory from the lever.
-        Repeat(3, "touch SwordHitbox Enemy(Clone)", "part SwordHitbox Enemy(Clone)");
+        // Two hits are not enough: the enemy keeps its health bar and the prompt stays hidden
+        // until the third.
+        Repeat(2, "touch SwordHitbox Enemy(Clone)", "part SwordHitbox Enemy(Clone)");
+        Assert.NotNull(Find("EnemyHealthBar"));
+        Assert.Null(Find("LeverPrompt"));
+        Do("touch SwordHitbox Enemy(Clone)", "part SwordHitbox Enemy(Clone)");
         Assert.NotNull(Find("LeverPrompt"));
         Do("press E", "wait 1.1");
-        Repeat(3, "touch SwordHitbox Enemy_otherChar(Clone)", "part SwordHitbox Enemy_otherChar(Clone)");
+        // The other enemy likewise still has its health bar after two hits.
+        Repeat(2, "touch SwordHitbox Enemy_otherChar(Clone)", "part SwordHitbox Enemy_otherChar(Clone)");
+        Assert.NotNull(Find("EnemyHealthBar"));
+        Do("touch SwordHitbox Enemy_otherChar(Clone)", "part SwordHitbox Enemy_otherChar(Clone)");
         Assert.Equal("Victory", Get<AudioSource>("Lever").playingOneShot.name);
         // WinScreen appears between 2.4 and 2.6 seconds after the last defeat, and the arena music
         // is gone by then.
